A chainsaw weapon can be set up with several fire positions, but only one of them ever gets a saw. It is picked at random on the first spawn and kept for as long as that saw exists, so a multi-bladed chainsaw looks and hits like a single-bladed one, on an unpredictable side.

Every fire position should carry its own working saw, each with the weapon's full attributes, all starting, cutting and stopping together. Chainsaws with one fire position must behave as they do now. Stopping must cope with a saw that no longer exists, and a chainsaw without fire positions should simply run bladeless.

The weapon holds one BulletChainSaw reference and reuses it instead of spawning a bullet per shot. That reuse is sound for a saw, which is a lasting object attached to the weapon and not a projectile. What does not fit is the choice of where it sits: SpawnChainsawBullet draws one entry of firePositions with Random.Range and places the bullet there. The draw happens only when a bullet is spawned, so its result sticks to the weapon from then on.

For a weapon that spawns a fresh bullet per shot, a random pick spreads the shots over all positions. Here the same expression turns into a one-time lottery. The other fire positions stay unused, and two copies of the same chainsaw can end up with the saw in different places. The cause is that the class has room for one saw while the weapon's own data allows any number of positions.

I want the storage to follow the data, so the single field becomes an array in which index i belongs to firePositions[i]. The spawn method takes that index and places the saw at exactly that position. No random draw is needed any more, because nothing is left to choose between. The array starts empty, which lets the stop path run safely before anything has been spawned.

The code itself suggests a smaller alternative: keep one saw and draw a new position on each firing tick, or on each entry into the active state. That would use all positions over time, but the saw would visibly jump around the weapon, and a chainsaw built with two blades would still show one. Since the bullet is parented to the weapon precisely so that it stays attached, a fixed saw per position fits the present design better.

Take a weapon with three fire positions. Under the present lines Random.Range(0, 3) yields 0, 1 or 2; if it yields 1, the only saw sits at the second position, and every later activation calls Active on that same object. Under the new lines the first entry into the active state fills slots 0, 1 and 2, each at its own position, and each later firing tick calls Active on all three.

With one fire position, Random.Range(0, 1) can only return 0, so today's saw always sits at firePositions[0]. The new loop runs once with index 0 and spawns at the same place, with the same attributes and the same activation at spawn. That is the compatibility case I care about most, since a chainsaw with a single position must not change in feel or in strength.

Strength does change for weapons with several positions, and on purpose. Each saw receives the full damage, critical values and shootThroughMax, so an enemy reached by two saws can probably be hit by both. Splitting the damage among the saws would be a balancing rule that nothing in this class asks for, and it would weaken each blade merely because the weapon has another one. Any existing chainsaw prefab with more than one position deserves a balance check before release.

I keep the timing of activation as it is. A newly spawned saw activates itself inside SpawnChainsawBullet, and the firing path must not activate it a second time on that tick. This rule now applies per slot: if slot 1 has lost its saw while 0 and 2 still have theirs, the tick respawns slot 1 and calls Active on the other two. The present early return cannot survive inside a loop, because it would skip the remaining saws, so a plain either-or takes its place.

Stopping needs the same treatment in two places. DeActive already checks for a missing bullet before it stops the animation, but OnExitActiveState calls StopAnimation without any check, so it fails if the saw has been destroyed in the meantime. With several saws the chance that one of them is gone only grows. I route both through one helper that skips empty slots, and it runs after the sound and the shooting animation have been stopped, which is the present order. The looping sound is keyed to the weapon's instance ID, so all saws share one loop and nothing there has to multiply.

The slots have to be sized before either loop runs, and both entering the active state and firing can be the first to need a saw. I therefore size them on demand from both paths. The array only grows: System.Array.Resize keeps the saws that are already there, and never shrinking means that a live saw cannot drop out of the array and miss its stop call. The positions are probably fixed on the prefab, so in practice the resize happens once.

Two odd setups behave differently. With an empty firePositions array, Random.Range(0, 0) returns 0 today and the index lookup throws, after a bullet has already been instantiated. Under the new lines no loop body runs, so the weapon animates without a blade and leaves no stray bullet behind. An unassigned entry in the array fails today only if the draw happens to hit it, whereas now it fails on the first use every time. I accept that, because such an entry is a broken prefab and a steady failure is easier to find than an occasional one.

Other code recognises this weapon by its type, in the ammunition bar and in the equipment manager, and the class name and its overrides stay as they are. A test should pin down that three positions yield three saws at matching places, and that a second entry into the active state spawns none. It should also destroy one saw, check that leaving the active state does not throw, and check that the next entry refills only that slot. A last case with a single position should confirm one saw at index 0. The class comment speaks of a single bullet object, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Runs a chainsaw weapon that keeps a single bullet object parented to the weapon and reuses it
- * instead of spawning one per shot. Entering the active state starts the shooting and bullet
- * animations. Each firing tick reactivates that bullet and plays a looping sound keyed to this
+ * Runs a chainsaw weapon that keeps one bullet object (a saw) per fire position, parented to the
+ * weapon, and reuses them instead of spawning one per shot. Entering the active state starts the
+ * shooting animation and the animation of every saw. Each firing tick reactivates all saws and
+ * plays one looping sound, shared by all of them and keyed to this
  * object's instance ID. Leaving the active state, or deactivating, stops the loop and returns the
  * animator to its Inactive state.
  */
@@ -9,7 +10,9 @@
 
 public class Weapon_ChainSaw : BaseWeapon
 {
-    BulletChainSaw bulletChainSaw;
+    // One saw per entry of firePositions, at the same index. A slot reads as null until its saw is
+    // spawned, and again once that saw has been destroyed.
+    BulletChainSaw[] bulletChainSaws = new BulletChainSaw[0];
 
     public override void InitStates()
     {
@@ -23,17 +26,22 @@
     {
         DisableAudioSource();
         StopShootingAnimation();
-        bulletChainSaw.StopAnimation();
+        StopSawAnimations();
     }
 
     protected override void OnEnter_Active()
     {
         PlayShootingAnimation();
 
-        if (bulletChainSaw == null)
-            SpawnChainsawBullet();
+        PrepareSawSlots();
 
-        bulletChainSaw.PlayAnimation();
+        for (int i = 0; i < bulletChainSaws.Length; i++)
+        {
+            if (bulletChainSaws[i] == null)
+                SpawnChainsawBullet(i);
+
+            bulletChainSaws[i].PlayAnimation();
+        }
     }
 
     /// <summary>
@@ -59,16 +67,16 @@
 
     void AttackWithChainSaw()
     {
-        // On the first tick the bullet is only spawned, and SpawnChainsawBullet activates it
-        // itself.
-        if (bulletChainSaw == null)
+        PrepareSawSlots();
+
+        for (int i = 0; i < bulletChainSaws.Length; i++)
         {
-            SpawnChainsawBullet();
-            return;
-        }
-        else
-        {
-            bulletChainSaw.Active();
+            // A missing saw is only spawned on this tick, and SpawnChainsawBullet activates it
+            // itself.
+            if (bulletChainSaws[i] == null)
+                SpawnChainsawBullet(i);
+            else
+                bulletChainSaws[i].Active();
         }
     }
 
@@ -77,10 +85,7 @@
         base.DeActive();
         DisableAudioSource();
         StopShootingAnimation();
-        if (bulletChainSaw != null)
-        {
-            bulletChainSaw.StopAnimation();
-        }
+        StopSawAnimations();
     }
 
     void StopShootingAnimation()
@@ -94,20 +99,37 @@
         SingletonBehaviour<SoundManager>.Instance.StopLoopSound(gameObject.GetInstanceID());
     }
 
-    void SpawnChainsawBullet()
+    void StopSawAnimations()
+    {
+        for (int i = 0; i < bulletChainSaws.Length; i++)
+        {
+            if (bulletChainSaws[i] != null)
+                bulletChainSaws[i].StopAnimation();
+        }
+    }
+
+    void PrepareSawSlots()
+    {
+        // Only ever grows, so that a live saw is never dropped without being stopped.
+        if (bulletChainSaws.Length < firePositions.Length)
+            System.Array.Resize(ref bulletChainSaws, firePositions.Length);
+    }
+
+    void SpawnChainsawBullet(int index)
     {
         GameObject bullet = SpawnerManager.Instance.Instantiate(bulletPrefab);
         // Parenting keeps the saw attached to the weapon as the weapon moves.
         bullet.transform.parent = gameObject.transform;
-        Transform fireTransform = firePositions[Random.Range(0, firePositions.Length)];
+        Transform fireTransform = firePositions[index];
 
         bullet.transform.position = fireTransform.position;
         bullet.transform.rotation = fireTransform.rotation;
         //*** set attributes ***
-        bulletChainSaw = bullet.GetComponent<BulletChainSaw>();
-        bulletChainSaw.SetAttributes(damage, speedBullet
+        BulletChainSaw saw = bullet.GetComponent<BulletChainSaw>();
+        bulletChainSaws[index] = saw;
+        saw.SetAttributes(damage, speedBullet
             , shootThroughMax, criticalMulti, criticalChance, layerMaskCollider);
 
-        bulletChainSaw.Active();
+        saw.Active();
     }
 }
